Once a rectangle attribute is set on a layer's toolbar, there is no direct way back to the global rectangle default. A caller has to find the global object, read each value and assign it by hand, and has to know all eight attributes to do it completely. Let a layer's rectangle defaults be returned to the current global values, either all at once or just the pen, the fill, the hatch or the user draw setting. A failed read must never overwrite the layer's value. On the global defaults themselves the request should do nothing. Existing properties keep their behaviour.

The rectangle defaults exist at two levels. One object stands for the global defaults and another for a layer's toolbar, and both are instances of this same class. The program already depends on the levels being separate: with the global pen width at 7, a toolbar can read 7, be set to 2 and read back 2, while the global object still reads 7. So a layer can depart from the global value, but this class offers no operation for coming back.

The place where that gap shows is the class itself. Its summary promises only that it sets tool defaults, its constructor is empty, and what follows is a run of properties, each concerned with one attribute. A caller who wants the layer back at 7 has to hold the global object too, read its pen width and assign it to the toolbar. That is bearable for one number, but the header lists eight attribute codes, and a hand-written copy that forgets the hatch color or the highlight flag looks right until someone turns hatching on.

I want the operation here because this class knows which attributes a rectangle has. The layer object also has what it needs for both levels: the global calls take NotateId, the tool constant and the attribute code, and the per-layer calls take LayerId as well. No reference to the other object is required, so neither the constructor nor whatever builds these objects has to change.

One alternative is to restore fixed values, such as the green fill color or the false highlight flag that the property summaries give as defaults. I reject that because it answers a different question. If an application has set the global pen width to 7, a layer returned to a built-in width of 1 does not match the rest of the application. The useful target is whatever the global level holds at the moment of the call.

Another alternative is to read the global value and assign it through the existing property. For the pen width that gives the same result, but for colors it sends an integer through a Color and back. I prefer to pass the integer on exactly as it is read. A global pen color of Color.Blue is stored as 16711680, and that same number goes to the layer. If the global level ever holds a value that is not a plain RGB color, nothing on the way reinterprets it. The same applies to the back style and hatch style codes, which need no cast.

I group the attributes the way somebody picks a look: width and color for the pen; fill color, back style and highlight for the fill; style and color for the hatch; and user draw alone. ResetToGlobal runs all four groups. One method per attribute would mean eight public names for little gain, while a single method for everything would force a caller who dislikes the hatch to lose the pen as well. Highlight belongs with the fill because its own summary describes it as choosing between highlighting and using the fill color.

The names end in ToGlobal for two reasons. They say where the values come from, and they stay clear of the component model convention in which a method called Reset followed by a property name is picked up by a property grid. A method named ResetUserDraw would quietly enable a menu command there, which nobody is asking for.

Failure handling needs care. For each attribute I read the global value first and write to the layer only when the read returns 0. Otherwise a failed read would leave the local variable at its starting 0 or false, and writing that would turn a read error into a pen width of 0. With the check, the layer's 2 stays 2 and the return code goes to ErrorHandler. A failed write is reported the same way, because both steps share one ret variable and one test.

If the handler returns after an error, the method continues with the next attribute. The attributes are independent, so a problem with the pen width is no reason to leave the pen color alone. If the handler throws, which still has to be checked, the exception leaves the method and the attributes already handled keep their new values. I do not attempt a rollback; it would need more native calls at exactly the moment when they are failing.

When the object is not connected, the request reports 3100 and changes nothing, using the code the properties already use for that state. ResetToGlobal makes this check itself before it calls the groups. Without it, a handler that returns would be given 3100 four times for one request. The groups repeat the check because they are public and can be called alone, and when connected that repetition costs only a couple of property reads.

On the global object LayerBased is false, and there the request returns quietly. Its values already are the global ones, so the wanted state holds and there is nothing to report as an error. This also lets code handle either kind of object without asking first. The shared test for both conditions sits in one private method, CanResetToGlobal, so that the groups cannot drift apart in how they treat these two cases.

Taking the pen as an example, let the global level hold width 7 and Color.Blue, and the layer width 2 and Color.Red, which is 255 as a Win32 integer. Today the layer stays at 2 and 255 until a caller assigns both values. With ResetPenToGlobal, the layer receives 7 and 16711680, so its PenWidth reads 7 and its pen color reads as blue. The global level is only read and stays at 7. With a layer fill of Color.Red the fill is untouched by that call, whereas ResetToGlobal would replace it too.

The result is a copy, not a link. If the global width later becomes 9, a layer that has been returned to 7 is not updated by this code. I say so in the comment on ResetToGlobal, because the name could suggest a lasting connection. The header and the class summary also need a sentence each, since the class now does more than expose individual attributes.

A test should set the global width to 7 and the toolbar's to 2, return the pen to global, and expect 7 on both. It should then give all eight attributes different values at the two levels, call ResetToGlobal and compare each one, which catches a mistyped attribute code. Further cases should pin that one group leaves the others alone, that the call on the global object changes nothing, and that a disconnected ResetToGlobal reports 3100 only once if the handler returns.

@@ -6,13 +6,17 @@
  * the global default call, and sends any nonzero return code to ErrorHandler. Attribute codes 5,
  * 1, 4, 16, 38, 39, 9 and 36 match those RectangleTool uses for the same properties. Colors cross
  * as Win32 integers, and the two bool properties use the Bool variants of the calls.
+ * The ToGlobal methods copy the current global default values over those of the layer, for all
+ * attributes or for one group of them. They pass the stored values on unconverted and write
+ * nothing for an attribute whose global value could not be read.
  */
 namespace DorreVik.WinForms.NotateXpress8
 {
     using System.Drawing;
 
 	/// <summary>
-	///  Sets tool defaults for the RectangleTool.
+	///  Sets tool defaults for the RectangleTool, and can return those of a layer to the
+	///  global defaults.
 	/// </summary>
 	public class RectangleToolbarDefaults : DorreVik.WinForms.NotateXpress8.BaseToolbarDefaults
 	{
@@ -21,6 +25,36 @@
 		/// </summary>
 		public RectangleToolbarDefaults()
 		{
+		}
+
+		/// <summary>
+		///This method gives every rectangle attribute of the layer its current global default value.
+		///The values are copied once; later changes to the global defaults are not followed.
+		///It does nothing when called on the global defaults themselves.
+		///</summary>
+		public void ResetToGlobal()
+		{
+			// Checked here as well as in each group, so that a call made while not connected
+			// reports 3100 once instead of four times.
+			if(!this.CanResetToGlobal())
+				return;
+
+			this.ResetPenToGlobal();
+			this.ResetFillToGlobal();
+			this.ResetHatchToGlobal();
+			this.ResetUserDrawToGlobal();
+		}
+
+		// Reports 3100 when not connected. The global defaults have no wider level to copy from,
+		// so for them the answer is false without an error.
+		private bool CanResetToGlobal()
+		{
+			if(!this.Connected)
+			{
+				ErrorHandler.HandleNotateError(3100);
+				return false;
+			}
+			return this.LayerBased;
 		}
 
 		/// <summary>
@@ -125,6 +159,30 @@
 		}
 
 		/// <summary>
+		///This method gives the layer's pen width and pen color their current global default values.
+		///</summary>
+		public void ResetPenToGlobal()
+		{
+			if(!this.CanResetToGlobal())
+				return;
+
+			int thewidth = 0;
+			int thecolorval = 0;
+
+			// The layer is written only after a good read, so a failed read cannot store a 0.
+			int ret = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 5, out thewidth);
+			if(ret == 0)
+				ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4098, 5, thewidth);
+			if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
+
+			// The color stays a Win32 integer all the way; no Color is built from it.
+			ret = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 1, out thecolorval);
+			if(ret == 0)
+				ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4098, 1, thecolorval);
+			if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
+		}
+
+		/// <summary>
 		///This property is used to query/set the fill color of the element(default Color.Green).
 		///</summary>
 		public System.Drawing.Color FillColor
@@ -312,6 +370,28 @@
 		}
 
 		/// <summary>
+		///This method gives the layer's hatch style and hatch color their current global default values.
+		///</summary>
+		public void ResetHatchToGlobal()
+		{
+			if(!this.CanResetToGlobal())
+				return;
+
+			int thestyle = 0;
+			int thecolorval = 0;
+
+			int ret = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 38, out thestyle);
+			if(ret == 0)
+				ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4098, 38, thestyle);
+			if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
+
+			ret = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 39, out thecolorval);
+			if(ret == 0)
+				ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4098, 39, thecolorval);
+			if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
+		}
+
+		/// <summary>
 		///This property is used to query/set the a value to determine if the rectangle will highlight or use its fill color (default False).
 		///</summary>
 		public bool HighlightFill
@@ -359,6 +439,34 @@
 		}
 
 		/// <summary>
+		///This method gives the layer's fill color, background style and highlight fill their current global default values.
+		///</summary>
+		public void ResetFillToGlobal()
+		{
+			if(!this.CanResetToGlobal())
+				return;
+
+			int thecolorval = 0;
+			int thestyle = 0;
+			bool highlight = false;
+
+			int ret = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 4, out thecolorval);
+			if(ret == 0)
+				ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4098, 4, thecolorval);
+			if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
+
+			ret = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 16, out thestyle);
+			if(ret == 0)
+				ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4098, 16, thestyle);
+			if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
+
+			ret = WorkerImports.WrkrGetToolDefaultAttributeBool(NotateId, 4098, 9, out highlight);
+			if(ret == 0)
+				ret = WorkerImports.WrkrSetToolAttributeBool(NotateId, LayerId, 4098, 9, highlight);
+			if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
+		}
+
+		/// <summary>
 		///This property is used to query/set a value to determine if the rectangle will be drawn with the UserDraw() function (default False).
 		///</summary>
 		public bool UserDraw
@@ -400,5 +508,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///This method gives the layer's user draw setting its current global default value.
+		///</summary>
+		public void ResetUserDrawToGlobal()
+		{
+			if(!this.CanResetToGlobal())
+				return;
+
+			bool userDraw = false;
+
+			int ret = WorkerImports.WrkrGetToolDefaultAttributeBool(NotateId, 4098, 36, out userDraw);
+			if(ret == 0)
+				ret = WorkerImports.WrkrSetToolAttributeBool(NotateId, LayerId, 4098, 36, userDraw);
+			if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
+		}
 	}
 }
